Tapping the links on the about screen is unreliable. A quick double tap on the terms label or on the web-address label opens the same screen twice. If the web-address screen cannot be opened, the exception escapes the tap handler and can take the app down. If the terms screen cannot be opened, the tap silently does nothing. Taps that arrive after the fragment has left its activity are not handled either.

Both labels should behave the same way:
- Ignore a second tap that comes right after the first.
- Ignore taps while the screen is detached.
- When opening fails, show the same "Something went wrong" toast the screen already uses.

The screen wires up two tappable labels in OnCreateView, and each handles a tap differently. The terms label's handler builds an Intent for TermsActivity from Activity and starts it inside a try with an empty catch, so any failure is swallowed and the user gets no response. The web-address label's handler is a one-line lambda that starts BrareNexActivity with no try at all. The big try around OnCreateView only covers building the view. A click handler runs later, so an exception from the second label's StartActivity is not caught by anything in this class.

Neither handler remembers earlier taps. Each one starts a fresh activity every time the Click event fires. With the default launch mode, a fast double tap probably stacks two copies of the same screen, and the user has to press back twice to return. Neither handler checks whether the fragment is still attached either. Activity is read when the tap happens, which is right, but it can be null by then. The terms handler would then swallow the failure and the web handler would throw.

The fix is to route both labels through one private method that takes the activity type to open. Each Click lambda becomes a single call to it. This puts three rules in one place. A tap while the fragment is not added, or has no host activity, returns quietly. A tap too soon after the last accepted one is ignored. A failure to start the activity shows the toast the screen already shows when building fails.

To keep that message identical in both places, I move its text into a constant. The existing catch in OnCreateView uses the constant instead of its local string, so the build-failure toast reads exactly as before.

I considered only wrapping the second handler in the same try/catch as the first. That would stop the crash, but it would copy the silent failure onto the second label and still leave double taps and detached taps unhandled. Disabling the label after a tap and enabling it again in OnResume would also stop double taps. But it needs lifecycle hooks this class does not override today, and a label could stay disabled if the new activity never started. A timestamp on the fragment is simpler and cannot get stuck.

For timing I use SystemClock.ElapsedRealtime, already available through the Android.OS import. It is monotonic and unaffected by the user changing the wall clock. The window is 1000 milliseconds. It is kept in a constant next to the timestamp field, with a comment explaining its purpose. The field starts at 0, meaning no tap has been accepted yet. Elapsed real time since boot is practically never 0, so the first tap always passes. When StartActivity throws, I reset the timestamp to 0. That way a user who sees the error toast can tap again at once instead of having the retry swallowed by the window. The window is shared by both labels. Tapping terms and then the web address within a second ignores the second tap, which is reasonable, since two screens opened in such quick succession are not what anyone means.

Here is a concrete example. Under the current code, two taps on the web-address label at elapsed times 5000 and 5200 both call StartActivity, probably opening BrareNexActivity twice. With the new rules, the first tap stores 5000. The second computes 5200 minus 5000, which is 200, below 1000, so it returns without starting anything. A third tap at 6100 gives 1100, which is not below 1000, so it opens the screen and stores 6100.

A second example covers failure. If starting TermsActivity throws, for instance because the activity is missing from the manifest, the user currently sees nothing. The same failure on the web-address label currently escapes the handler. In both cases the new code catches it, resets the timestamp and shows "Something went wrong, please try again later !" as a long toast.

The explanatory comment about Activity being read at tap time moves into the new method's comment, since the method is now where that happens. The comments about LinkMovementMethod, the dip text size and the pixel image cap describe lines I am not touching, so they stay. NewInstance and the public surface are unchanged, so creating the page through FragmentMoreAbout.NewInstance() in the main activity works as before. Tests should check these behaviours:
- A second tap inside the window starts nothing, and a tap after it starts exactly one activity.
- A failing start shows the toast and lets an immediate retry through.
- A tap while the fragment is not added starts nothing and shows nothing.
- A failed build still shows the unchanged message.

@@ -25,6 +25,12 @@
             void OnBackPressed();
         }
 
+        // Taps that arrive within this many milliseconds of the last accepted one are ignored,
+        // so a quick double tap does not open the same screen twice.
+        private const long TapIntervalMs = 1000;
+        private const string ErrorMessage = "Something went wrong, please try again later !";
+        private long lastTapTime;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,19 +54,7 @@
                 TextView textView = view.FindViewById<TextView>(Resource.Id.termsTxt);
                 // The |= keeps the label's existing paint flags and only adds underlining.
                 textView.PaintFlags |= PaintFlags.UnderlineText;
-                textView.Click += (object sender, EventArgs e) =>
-                {
-                    try
-                    {
-                        // Activity is read when the tap happens, not when the view is built, so
-                        // the intent uses the current host activity.
-                        Intent legaldetails = new Intent(Activity, typeof(TermsActivity));
-                        StartActivity(legaldetails);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                };
+                textView.Click += (object sender, EventArgs e) => OpenScreen(typeof(TermsActivity));
                 TextView textView2 = view.FindViewById<TextView>(Resource.Id.textView5);
 
                 TextView webView3 = view.FindViewById<TextView>(Resource.Id.MotivwebView);
@@ -71,18 +65,48 @@
                 webView3.SetTextSize(ComplexUnitType.Dip, 16);
                 // LinkMovementMethod lets any link spans in the formatted text respond to taps.
                 webView3.MovementMethod = LinkMovementMethod.Instance;
-                webView3.Click += (object sender, EventArgs e) => StartActivity(new Intent(Activity, typeof(BrareNexActivity)));
+                webView3.Click += (object sender, EventArgs e) => OpenScreen(typeof(BrareNexActivity));
 
                 return view;
             }
             catch (Exception)
             {
-                string message = "Something went wrong, please try again later !";
-                Toast.MakeText(Activity, message, ToastLength.Long).Show();
+                Toast.MakeText(Activity, ErrorMessage, ToastLength.Long).Show();
                 // A null result from OnCreateView leaves the fragment with no view at all.
                 return null;
             }
 
         }
+
+        // Opens the given activity from a tap on this screen. Activity is read when the tap
+        // happens, not when the view is built, so the intent uses the current host activity.
+        // Taps while the fragment is not attached, or too soon after the last accepted one, are
+        // ignored; a failure to start the activity shows the same toast as a failed build.
+        private void OpenScreen(Type activityType)
+        {
+            if (!IsAdded || Activity == null)
+            {
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (lastTapTime != 0 && now - lastTapTime < TapIntervalMs)
+            {
+                return;
+            }
+            lastTapTime = now;
+
+            try
+            {
+                Intent intent = new Intent(Activity, activityType);
+                StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                // Let the user retry straight away after a failure.
+                lastTapTime = 0;
+                Toast.MakeText(Activity, ErrorMessage, ToastLength.Long).Show();
+            }
+        }
      } 
 }
